Sliding labels always enter from 500 reference units to the right of their target at a fixed 300 units per second, so a menu cannot make a label slide in from the left or change its pace. The slide also stops only once it has passed posX, so the label comes to rest slightly left of its intended spot. Designers want the distance, direction and speed to be adjustable, and the label to land exactly on posX.

When bouger is set, Start places the slide origin at posX + 500. Update then subtracts Time.deltaTime*300f from posXDefil each frame while posXDefil is greater than posX. Both numbers are hard-coded, so every sliding label in the game moves the same way. The loop also has no clamp: the last step can carry posXDefil past posX, and the loop then stops short of the target. For example, with posX = 100, if posXDefil is 102 and deltaTime is 0.02, the step is 6 units and posXDefil ends at 96. The label then stays 4 reference units left of where posY/posX say it belongs. A label that starts left of its target can never slide at all, because the only test is posXDefil > posX.

I want two public fields next to bouger: a start offset, decalageDefil, defaulting to 500, and a speed, vitesseDefil, defaulting to 300. These defaults reproduce the current entrance for any scene or caller that does not set them. The existing sliding label in the menu tests sets posX, posY and bouger but neither new field, so it starts at 600 and moves at 300 units per second, exactly as before. Start becomes posXDefil = posX + decalageDefil. A negative offset means the label comes in from the left.

For the motion I use Mathf.MoveTowards from UnityEngine, which the file already imports. It steps in whichever direction reaches the target and returns exactly posX once the remaining gap is smaller than the step. That fixes the overshoot and allows both directions in one expression. It is better than copying the subtraction into a mirrored branch for the left side and clamping each branch by hand. The loop condition becomes posXDefil != posX. This equality is safe because MoveTowards lands exactly on the target value. In the example above, 102 with a 6-unit step now gives exactly 100. A label with decalageDefil = -500 and posX = 100 starts at -400 and moves right at 300 units per second until it sits at 100. Under the current lines that label would never move.

One edge case needs a guard. MoveTowards with a negative maxDelta moves away from the target, so a zero or negative vitesseDefil would push the label off-screen forever. I only run the slide while vitesseDefil > 0. A zero or negative speed simply leaves the label where Start put it, and a zero offset never enters the loop at all. The comment above the slide describes the fixed 300/500 behaviour and the stop condition, so I rewrite it to name the fields and the exact landing.

A test should check three things. With default fields, a label reaches posX after enough frames and its x equals posX scaled, not a value below it. A negative offset makes posXDefil increase toward posX. A non-positive speed leaves the position unchanged across frames. The only difference existing users can observe is that the final position is now exactly posX instead of up to one frame's step short of it.

@@ -19,6 +19,12 @@
 	
 	public bool bouger= false;
 
+	// Slide start offset from posX and slide speed, in reference units. A negative offset makes
+	// the label slide in from the left.
+	public float decalageDefil = 500f;
+
+	public float vitesseDefil = 300f;
+
     public bool emptyOnStart = false;
 	
 	public bool always = false;
@@ -59,7 +65,7 @@
 		
 		tmpTransform =(RectTransform) this.transform;
 
-		posXDefil = posX + 500;
+		posXDefil = posX + decalageDefil;
 		
 		// The font scales from screen height except on iPhone, where it scales from width. For
 		// example, height 960 and taillePolice 20 give size 40.
@@ -113,11 +119,12 @@
 		
 		if (bouger) {
 			
-			// Slides left at 300 reference units per second from 500 units right of posX, and
-			// stops once it reaches posX.
-			if (posXDefil > posX) {
-				
-				posXDefil -= Time.deltaTime*300f;
+			// Slides toward posX at vitesseDefil reference units per second, starting decalageDefil
+			// units right of it (left when negative), and stops exactly on posX. A speed of zero or
+			// less leaves the label where Start placed it.
+			if (vitesseDefil > 0 && posXDefil != posX) {
+				
+				posXDefil = Mathf.MoveTowards(posXDefil, posX, Time.deltaTime*vitesseDefil);
 				
 				tmpTransform.position = new Vector2(
 						posXDefil * Screen.width / 800.0f * scale,
